Applying the computed trace channel wizard always writes both the name and the unit back to the channel, even when the user touched neither. If the channel's unit changes while the popup is open, a simple rename silently puts the old unit back. Stray spaces go straight into the channel, and clearing the name leaves the channel without a label.

Applying should write only what the user really edited, without surrounding whitespace, and should keep the current name when the field is left blank. Clearing the unit must remain possible, and the result callback must still run on every apply.

The wizard copies the channel's `Name` and `Unit` into the page when the page is built, and `Apply` later passes `ChangeStep.NameText` and `ChangeStep.UnitText` to `SetName` and `SetUnit` without any condition. The page is therefore a snapshot, but `Apply` treats both fields as deliberate input. The existing comment in `Apply` says this openly: both values are written on every apply, even when the user left them unchanged.

This matters as soon as the channel moves on while the popup is open. Suppose the channel has the name "Torque" and the unit "Nm" when the wizard opens, and other code then sets the unit to "kNm". The user only changes the name to "Shaft torque". Today `Apply` calls `SetName("Shaft torque")` and `SetUnit("Nm")`, so the newer unit is lost. With the new lines, the unit text still equals the value that was shown, so only `SetName("Shaft torque")` is called and "kNm" survives. Whether other code really changes a channel during that time still has to be checked, but the wizard has no reason to write a field nobody edited.

To tell an edit from an untouched field, I need the values the page started with. I could compare the page with `ComputedTraceRecordChannel.Name` and `ComputedTraceRecordChannel.Unit` at apply time, which needs no extra state. However, that comparison gives the wrong answer in exactly the case above: "Nm" differs from the current "kNm", so the stale unit would look like an edit. The constructor therefore stores the opening values in `_shownName` and `_shownUnit`, and the page is filled from those two fields. The baseline and the displayed text then come from the same read of the channel.

The comparison also has to deal with whitespace. I want the written text trimmed, but comparing only the trimmed text with the baseline is not enough. If a channel is already called " Torque" with a leading space and the user does nothing, the trimmed text differs from the baseline and would be written. Trimming both sides before comparing fails the other way, because a user who deletes that leading space would see the correction ignored. `TryGetEditedText` therefore requires both the raw text and the trimmed text to differ from what was shown.

A few values show how this rule works. With "Torque" shown and "Torque " on the page, the present code stores the trailing space, while the new code finds that the trimmed text equals the baseline and writes nothing. With " Torque" shown and "Torque" on the page, both conditions hold and "Torque" is written. A null value counts as an empty string on either side, so a unit that starts as null and comes back from the page as an empty string is not an edit.

The two fields need different treatment when they are empty. A blank name would leave the channel without a label, so `Apply` skips `SetName` when the trimmed name has length zero, and the channel keeps the name it has. A blank unit is legitimate, because a computed value can be dimensionless, so clearing "Nm" still reaches the channel as `SetUnit` with an empty string. The skipped blank name produces no message. Validation on the page itself would be friendlier, but it belongs to the page's view model, and this wizard only decides what gets written.

The baseline cannot stay fixed for the whole life of the wizard. If `Apply` runs more than once on the same instance, a user could rename "Torque" to "Load", apply, change it back to "Torque" and apply again. Against the opening value, the second apply would see no edit and leave "Load" in place. Each stored value is therefore updated right after its setter call, which is why the two new fields are not readonly. Because the update follows the setter, a setter that throws leaves the baseline as it was, and a later attempt still counts as an edit.

I leave the callback alone. It would be possible to skip it when nothing was written, but callers probably use it to refresh or to finish their own work after an apply, and they would notice if it stopped arriving. It still runs once per apply, after the setters, and it may still be null. The constructor keeps its signature, so existing construction code continues to work.

Some comments become false with this behaviour. The summary at the top of the file says that both values are written back, and the constructor comment gives the reading of `Name` and `Unit` inside `InitWizardSteps` as the reason for the order of assignments. Both need to describe the new arrangement. The order in the constructor still matters, because the shown values must exist before the page is built from them.

Tests should use a fake channel that records its setter calls. They should pin down that an untouched page calls neither setter but still runs the callback, and that a rename leaves a unit alone that changed after opening. They should also cover surrounding spaces, the blank name, the cleared unit, and the sequence that renames a channel and then restores its first name on the same wizard. That last case guards the baseline update, which is the easiest part to drop by accident.

@@ -2,7 +2,8 @@
  * Builds a one-page popup wizard for changing a computed trace channel's name and unit. The
  * constructor stores the optional callback and the channel, and then InitWizardSteps fills the
  * page with localized labels and the channel's current name and unit. When the wizard is applied,
- * both edited values are written back through SetName and SetUnit, and then the callback runs.
+ * each value that the user edited is trimmed and written back through SetName or SetUnit. An
+ * untouched value and a blank name are not written. The callback runs in every case.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,7 +23,12 @@
 
             ComputedTraceRecordChannel = computedTraceRecordChannel;
 
-            // The channel must be assigned first, because InitWizardSteps reads its Name and Unit.
+            // Apply compares the page with these values to tell what the user edited.
+            _shownName = computedTraceRecordChannel.Name;
+            _shownUnit = computedTraceRecordChannel.Unit;
+
+            // The shown values must be assigned first, because InitWizardSteps fills the page from
+            // them.
             InitWizardSteps();
         }
 
@@ -44,6 +50,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the page text is a real edit of the shown text, and hands out the
+        /// trimmed text to write. Null counts as empty, and added outer whitespace is no edit.
+        /// </summary>
+        private static bool TryGetEditedText(string shownText, string pageText, out string editedText)
+        {
+            var shown = shownText ?? string.Empty;
+            var current = pageText ?? string.Empty;
+
+            editedText = current.Trim();
+
+            // The raw text is compared too, so that an untouched value with outer whitespace is
+            // not taken for an edit.
+            return current != shown && editedText != shown;
+        }
+
         private void InitWizardSteps()
         {
             ChangeStep = new WizardChangeNameAndUnitViewModel
@@ -51,10 +73,10 @@
                 Title = LocalizedTexts.TraceChannelText,
                 NameTitle = LocalizedTexts.NameText,
                 NameDescription = LocalizedTexts.TraceChannelText,
-                NameText = ComputedTraceRecordChannel.Name,
+                NameText = _shownName,
                 UnitTitle = LocalizedTexts.TraceRecordChanneValueUnitText,
                 UnitDescription = LocalizedTexts.TraceRecordChanneValueUnitText,
-                UnitText = ComputedTraceRecordChannel.Unit
+                UnitText = _shownUnit
             };
 
             WizardViewModels = new ObservableCollection<IWizardViewModel>
@@ -69,11 +91,24 @@
 
         protected override void Apply()
         {
-            // Both values are written on every apply, even when the user left them unchanged.
-            ComputedTraceRecordChannel.SetName(ChangeStep.NameText);
-            ComputedTraceRecordChannel.SetUnit(ChangeStep.UnitText);
+            string editedName;
+            string editedUnit;
 
-            // The callback may be null, and it runs only after the name and unit are both set.
+            // A blank name is not written, because the channel would be left without a label.
+            if (TryGetEditedText(_shownName, ChangeStep.NameText, out editedName) && editedName.Length > 0)
+            {
+                ComputedTraceRecordChannel.SetName(editedName);
+                _shownName = editedName;
+            }
+
+            // A blank unit is written, because a computed value may be dimensionless.
+            if (TryGetEditedText(_shownUnit, ChangeStep.UnitText, out editedUnit))
+            {
+                ComputedTraceRecordChannel.SetUnit(editedUnit);
+                _shownUnit = editedUnit;
+            }
+
+            // The callback may be null. It runs on every apply, after any edited value is written.
             _resultCallback?.Invoke();
         }
 
@@ -87,5 +122,9 @@
 
         private WizardChangeNameAndUnitViewModel changeStep;
         private readonly Action _resultCallback;
+
+        // The values the page opened with, or the ones last written by Apply.
+        private string _shownName;
+        private string _shownUnit;
     }
 }
